IOperationED puts every client-side operation on electronic documents into one flat contract: progress reporting, viewing, replying, decryption, signing, sending, verification, export and receiving. A form that only decrypts something still depends on all of it, and a small substitute for one job has to implement everything. Let code depend on just the group of operations it needs, with related members together and each group described. IOperationED must remain the full contract, so existing implementers and callers compile and behave as before. Only reflection over its directly declared members may see a difference.

IOperationED today is one interface body that starts with the names of a label and a progress bar and ends with receiving messages from the server. In between it opens attachments, shows certificates, answers letters, decrypts, writes to the database, signs, sends, verifies and saves files locally. The summary above it already lists several different jobs in one sentence, which is a fair sign that the type describes a whole client module and not one role.

The cost falls on whoever needs only a slice. FrmAccListSignet, for example, calls DecryptData on its operations object to read a pin token. With the present declaration, the narrowest type that offers DecryptData is the same one that offers ViewCert, SaveMessageDataBase and ReceivingServerED. Nothing in a signature can say "I only decrypt", so a reader has to search the body to learn what a form really uses.

The same thing hurts substitutes. Suppose I write a class for a test that declares IOperationED and supplies only DecryptAtt and DecryptData. Under the present lines the compiler rejects it with CS0535 for OpenViewFile, ViewCert, FindcDeviceCertificateVerif and every other member left out. To get it through I have to stub methods with long lists of out parameters that the test never touches.

The order of the members adds to the confusion. FindcDeviceCertificateVerif, which builds the list of certificates a document was signed with, sits between viewing an attachment and replying to letters. ViewCert, which shows a certificate to the user, sits between preparing a message and decrypting an attachment. Both have natural neighbours elsewhere in the contract.

I solve this by declaring the members in role interfaces and letting IOperationED inherit all of them with an empty body. Each role takes the IOperationED prefix followed by its job, for example IOperationEDDecrypt or IOperationEDVerify. The prefix keeps them together in completion lists and makes a clash with another type in the DataClasses namespace unlikely, which matters because a short name such as IViewED could already be taken.

The inheritance direction is what keeps this compatible. TalvivioOperationED names IOperationED in its base list and implements the members as ordinary public methods. A class that implements an interface also implements everything that interface inherits, and a public method with the same signature satisfies the member wherever it is declared. No new base list entry is needed. Callers holding an IOperationED still find each method, property and event, because member lookup on an interface includes its base interfaces.

The obvious alternative is to leave IOperationED as it stands and add small interfaces beside it that repeat some signatures. I reject that because these signatures are very long, and two copies of MyInitializeED or SendMessage would drift apart. The implementing class would also have to list the small interfaces separately, so the work would not stay in this one place. Adding new convenience members to IOperationED is worse still, since each addition breaks every implementer.

For the grouping I follow what the members do and keep moves to a minimum. The incoming side gets decryption and verification as two roles, since a form may well need one without the other. The outgoing side gets signing and encryption together, because a message being prepared passes through both. AddAccListSignet stays next to the two MyInitialize methods; the forwarding one already calls it, so it belongs to preparing a message.

Only two members change position. ViewCert joins OpenViewFile and ViewSignAttED in the viewing role, and FindcDeviceCertificateVerif opens the verification role. Their documentation and signatures travel with them unchanged. SaveMessageDataBase gets a role to itself: it is a single member, but its ref strings for undoing a partial save make it unlike local export, and folding it into sending would force a writer of drafts to depend on the server exchange.

Overloads need care. If two EncryptData methods or two SignVerifyData methods ended up in different roles, code holding one role would see half of the overload set and might read the other as missing. I keep each overload family inside one role, along with both ReplySelectED methods. That also means no name is declared in two roles, so no call through IOperationED can become ambiguous between bases.

The general summary stays on IOperationED, because its rule about false or null plus an error string applies across the roles. I add a sentence saying that the members are declared in the role interfaces and that new code should take the narrowest one that fits. Each role gets a short summary, and those that return errors the same way point back to IOperationED where the rule is worth repeating. The progress role says that the two names are control names, which is what the delegate's own comment warns about.

There is one observable difference. Today typeof(IOperationED).GetMethod("ViewCert") returns the method. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces; the same call on typeof(IOperationEDView) returns it. Code that registers or proxies the type by enumerating only its direct members would have to walk GetInterfaces() as well. I know of no such code here, but a search for it is still worthwhile.

An explicit implementation is the other case to check. A class that writes bool IOperationED.ViewCert(...) would stop compiling, since the qualifier must name the declaring interface. TalvivioOperationED uses public methods for the members I know of, so this probably does not arise. The projects that share this assembly should be rebuilt together, which is the normal course for a change to a shared contract anyway.

For tests, the most useful check is a compile-time one: a class that declares only IOperationEDDecrypt and provides DecryptAtt and DecryptData builds, where the same two methods under IOperationED do not. Beside it, a reflection test can collect the members of IOperationED and its interfaces and assert that the combined set of signatures equals the present one, with no name declared in more than one role. An assignment from IOperationED to each role type pins the inheritance itself.

@@ -25,8 +25,30 @@
     /// an out error string instead of throwing, so callers must check both. Many members take a
     /// DSLogHistED and a list of MesLogs, which collect a per-message processing log that the
     /// method appends to.
-    /// </summary>
-    public interface IOperationED
+    /// The members are declared in the role interfaces below, and this interface is their sum. Code
+    /// that needs only one kind of operation should take the narrowest role that offers it.
+    /// </summary>
+    public interface IOperationED :
+        IOperationEDProgress,
+        IOperationEDView,
+        IOperationEDReply,
+        IOperationEDInitialize,
+        IOperationEDDecrypt,
+        IOperationEDDataBase,
+        IOperationEDSignEncrypt,
+        IOperationEDSend,
+        IOperationEDVerify,
+        IOperationEDExport,
+        IOperationEDReceive
+    {
+    }
+
+    /// <summary>
+    /// Progress reporting of long operations. The two properties hold the names of the controls, not
+    /// the controls themselves; they are passed on to the handler of the event, which finds the
+    /// label and the progress bar by them.
+    /// </summary>
+    public interface IOperationEDProgress
     {
         /// <summary>
         /// Name of Label object  - "текущая операция"
@@ -40,7 +62,15 @@
         /// Событие изменения хода выполнения процесса
         /// </summary>
         event ProgressBarOperationEDEventHandler ProgressBarOperationEDEvent;
-
+    }
+
+    /// <summary>
+    /// Showing attachments, signed attachments and certificates to the user. These members belong
+    /// to the user interface side of the client. Failure is reported as described for
+    /// <see cref="IOperationED"/>.
+    /// </summary>
+    public interface IOperationEDView
+    {
         /// <summary>
         /// Выполняет открытие указанного файла
         /// </summary>
@@ -57,12 +87,21 @@
         /// <returns>True or false</returns>
         bool ViewSignAttED(uint? VarIdMesHead, string VarAtGuid, out string VarStrErr);
         /// <summary>
-        /// Выполняет формирование списка сертификатов с помощью которых производилась подпись документа
-        /// </summary>
-        /// <param name="VarDSGlobal"></param>
-        /// <param name="VarStrErr"></param>
-        /// <returns></returns>
-        bool FindcDeviceCertificateVerif(DSGlobal VarDSGlobal, out string VarStrErr);
+        /// метод получения и вывода Сертификата для визуализации.
+        /// </summary>
+        /// <param name="VarCertificate">Последний сертификат в цепочке проверки указанного сертификата </param>
+        /// <param name="VarStrErr">Строка ошибки</param>
+        /// <returns></returns>
+        bool ViewCert(object VarCertificate, out string VarStrErr);
+    }
+
+    /// <summary>
+    /// Answers to messages that already exist: replies to the selected messages, and the delivery
+    /// and read notices, each of which is sent as a message of its own. Failure is reported as
+    /// described for <see cref="IOperationED"/>.
+    /// </summary>
+    public interface IOperationEDReply
+    {
         /// <summary>
         /// Выполняет ответ для одного или нескольких выбранных писем 
         /// </summary>
@@ -91,6 +130,15 @@
         /// <param name="VarStrErr"></param>
         /// <returns></returns>
         bool SendMessageReadOrder(DSMessage VarReadOrderDSMessage, out string VarStrErr, out string VarstrVeirfyStatus, List<MesLogs> VarListMesLogs, uint VarIdTypeMes = 5);
+    }
+
+    /// <summary>
+    /// Preparing a message for work in the client: building the approval list and filling the
+    /// message and global data sets, either to open an existing message or to start a reply or a
+    /// forward from it. Failure is reported as described for <see cref="IOperationED"/>.
+    /// </summary>
+    public interface IOperationEDInitialize
+    {
         /// <summary>
         /// Метод выполнения формирования списка согласования.
         /// </summary>
@@ -152,13 +200,15 @@
         /// <param name="VarLogHistED"></param>
         /// <returns></returns>
         bool MyInitializeForwardED(bool VarIsGetTimeStampServer, out DateTime? VarDateTimeStampServer, int VarIsTypeSend, uint? VarIdMesHead, ref DSMessage VarDSMessage, ref DSGlobal VarDSGlobal, out DataTable VarSelectAccReciever, out string VarStrErr, out DateTime? VarDateServer, out string VarInputNumED, out int VarIsDelivOrder, out int VarIsReadOrder, out uint? VarIdTypeMes, out string VarTypeMessage, out string VarPostLetters, out string VarTopic, out DateTime? VarDateClient, out string VarListReciever, out List<cSignerInfo> VarcSignerInfo, int VarIsAddFile, NLog.Logger VarLog, DSLogHistED VarLogHistED);
-        /// <summary>
-        /// метод получения и вывода Сертификата для визуализации.
-        /// </summary>
-        /// <param name="VarCertificate">Последний сертификат в цепочке проверки указанного сертификата </param>
-        /// <param name="VarStrErr">Строка ошибки</param>
-        /// <returns></returns>
-        bool ViewCert(object VarCertificate, out string VarStrErr);
+    }
+
+    /// <summary>
+    /// Decryption of incoming content: DecryptAtt works on an attachment between two file paths,
+    /// DecryptData on a block held in memory. Checking the signature afterwards is the job of
+    /// <see cref="IOperationEDVerify"/>.
+    /// </summary>
+    public interface IOperationEDDecrypt
+    {
         /// <summary>
         /// метод выполнения расшифровывания вложения
         ///  </summary>
@@ -177,6 +227,15 @@
         /// <param name="VarLogHistED"></param>
         /// <returns></returns>
         bool DecryptData(byte[] VarData, out byte[] VarDecryptData, out string VarStrErr, List<MesLogs> VarListMesLogs = null, DSLogHistED VarLogHistED = null);
+    }
+
+    /// <summary>
+    /// Saving a message with its attachments to the database. The ref strings collect the
+    /// identifiers of what was written, so that the caller can undo a save that was not completed.
+    /// Saving to local files is the job of <see cref="IOperationEDExport"/>.
+    /// </summary>
+    public interface IOperationEDDataBase
+    {
         /// <summary>
         /// Процедура сохранения данных в базу (запись письма с вложениями)
         /// </summary>
@@ -208,6 +267,15 @@
 
 
         bool SaveMessageDataBase(int VarTypeSaveED, object VarCertificateEncrypt, ref uint? VarIdMesHead, uint? VarIdDirTree, DSMessage VarDSMessage, DSGlobal VarDSGlobal, DateTime VarDateClient, uint? VarIdTypeMes, string VarPostLetters, string VarTopic, short VarIsDelivOrder, short VarIsReadOrder, string VarStrReciever, out string VarStrErr, out byte[] VarSignMessageCMSXML, out string VarstrVeirfyStatus, ref string VarDeleteListIdAccReciever, ref string VarDeleteListAtGuid, ref string VarDeleteListIdSignLet, int VarIsHashSignLetAtt, NLog.Logger VarLog = null, DSLogHistED VarLogHistED = null, List<MesLogs> VarListMesLogs = null, string VarInputNumED = null, byte[] VarTechInfo = null);
+    }
+
+    /// <summary>
+    /// Protection of outgoing content: signing and encryption of files and of data in memory.
+    /// Despite their names, SendSignFile and SendSignData only sign; the exchange with the server
+    /// is the job of <see cref="IOperationEDSend"/>.
+    /// </summary>
+    public interface IOperationEDSignEncrypt
+    {
         /// <summary>
         /// Метод выполнения подписывания вложения
         /// </summary>
@@ -265,6 +333,15 @@
         /// takes an account-level certificate.
         /// </summary>
         bool EncryptData(byte[] VarData, out byte[] VarEncryptedData, X509Certificate2Collection VarCertificate2Collection, out string VarStrErr, bool VarIsDataAttached = true);
+    }
+
+    /// <summary>
+    /// Sending to the server. SendData transfers the message without attachments and SendFile the
+    /// attachments; SendMessage sends a message as a whole, and SendMessageUp also saves it to the
+    /// database. Failure is reported as described for <see cref="IOperationED"/>.
+    /// </summary>
+    public interface IOperationEDSend
+    {
         /// <summary>
         /// Метод выполнения отправки данных на сервер  (передается только  сообщение без вложения)
         /// </summary>
@@ -347,6 +424,22 @@
         /// <param name="VarDateServerSendED">Серверное время</param>
         /// <returns></returns>
         bool SendMessageUp(string VarIdNodDir, Form VarForm, out string VarStrErr, DSLogHistED VarLogHistED, ref byte[] VarSignMessageCMSXML, DSGlobal VarDSGlobal, DSMessage VarDSMessage, ref uint? VarIdMesHead, List<MesLogs> VarListMesLogs, DateTime VarDateClient, uint? VarIdTypeMes, string VarTypeMessage, string VarPostLetters, string VarTopic, int VarIsDelivOrder, int VarIsReadOrder, string VarListReciever, ref string VarDeleteListIdAccReciever, ref string VarDeleteListAtGuid, ref string VarDeleteListIdSignLet, string VarInputNumED, NLog.Logger VarLog, string VarDBVersionStr, out DateTime? VarDateServerSendED);
+    }
+
+    /// <summary>
+    /// Verification of signatures on messages and attachments, and the list of certificates a
+    /// document was signed with. The SignVerify methods return the signers through an out list.
+    /// Failure is reported as described for <see cref="IOperationED"/>.
+    /// </summary>
+    public interface IOperationEDVerify
+    {
+        /// <summary>
+        /// Выполняет формирование списка сертификатов с помощью которых производилась подпись документа
+        /// </summary>
+        /// <param name="VarDSGlobal"></param>
+        /// <param name="VarStrErr"></param>
+        /// <returns></returns>
+        bool FindcDeviceCertificateVerif(DSGlobal VarDSGlobal, out string VarStrErr);
         /// <summary>
         /// метод выполнения проверки подписи данных
         /// </summary>
@@ -391,6 +484,15 @@
         /// <param name="VarLogHistED">Идентификатор логирования.</param>
         /// <returns>Истина либо Ложь.</returns>
         bool SignVerifyDataAtt(uint VarIdMesHead, string VarAtGuid, List<MesLogs> VarListMesLogs, out List<cSignerInfo> VarcSignerInfo, out string VarStrErr, byte[] VarClientKey = null, byte[] VarHashSignLet = null, string VarNameFile = "", DSLogHistED VarLogHistED = null);
+    }
+
+    /// <summary>
+    /// Saving documents to local files: single files, the client repository and an archive of a
+    /// message. Saving to the database is the job of <see cref="IOperationEDDataBase"/>. Failure
+    /// is reported as described for <see cref="IOperationED"/>.
+    /// </summary>
+    public interface IOperationEDExport
+    {
         /// <summary>
         /// Has no summary; the key is typed as object so that any key container type can be passed
         /// through.
@@ -417,6 +519,15 @@
         /// <param name="VarNameZipFile"></param>
         /// <returns></returns>
         bool SaveED(string VarPathClientRepository, string VarPathSaveDir, uint? VarIdMesHead, string VarMesGuid, out string VarStrErr, string VarNameZipFile = "");
+    }
+
+    /// <summary>
+    /// Receiving messages from the server. The names of the label and the progress bar are passed
+    /// with the call, in the same form as in <see cref="IOperationEDProgress"/>. Failure is
+    /// reported as described for <see cref="IOperationED"/>.
+    /// </summary>
+    public interface IOperationEDReceive
+    {
         /// <summary>
         /// Метод выполняет принятие сообщений с сервера, также при включении Автопроверки на регулярной основе отправляет сообщение в очередь  ED клиента.
         /// </summary>
